A package combination with more than five base and module packages can be prepared today, yet it can never be acknowledged as ready. Readiness needs one entry for each such package and accepts at most five. The same dead end awaits a plan without cartridge.base, or with the same id twice among those packages. The problem only surfaces at the last step, after the switch has begun.

PrepareAsync should refuse such plans with package_readiness_invalid before their selection is stored. Errors it already raises should keep precedence, and plans that can become ready must prepare as before.

The readiness rules contain a contradiction that only shows at the end of an activation. AcknowledgeReadyAsync throws package_readiness_invalid when the list it receives has more than five entries. ValidateReadiness then wants exactly one entry per expected package, where expected means every base or module package in the plan. The comment above the cap already concedes that only plans with five or fewer of those can reach a ready state, but PrepareAsync goes straight from the package_already_active check to PersistSelection without asking whether the plan is one of them.

Take a plan with cartridge.base and five modules, six reporting packages in all. At present PrepareAsync has no objection to that number and stores the selection. When the time comes to acknowledge, a complete list of six entries fails because 6 is greater than 5, and a trimmed list of five gets past the cap only to fail because six entries are expected. No list satisfies both rules. With the new check, the same plan is refused in PrepareAsync with package_readiness_invalid, before PersistSelection is called and before an operation id is generated. A plan with cartridge.base and four modules has five reporting packages, which is not above the limit, so it goes on exactly as it does now.

The count is not the only way to get stuck. ValidateReadiness also demands distinct ids and a ready entry for cartridge.base. If a plan carries one module id in two versions, it needs an entry for each but may not repeat the id, so again no list fits. If cartridge.base is absent from the base and module packages, the mandatory entry cannot match anything expected. Plan selection probably rules out both shapes already, though that still has to be checked. I include them because the question at prepare time should be whether any acceptable readiness list exists, and a check on the count alone would answer only part of it.

The timing is what makes this worth fixing. The startup code calls BeginQuiesce, ConfirmQuiescence, PublishAsync and BeginRestart before it acknowledges, so jobs have been stopped and the new selection published by the time the plan proves impossible. The lifecycle code hands an update's plan to PrepareAsync and uses the resulting id, so a refusal there reaches it while nothing has been switched.

I considered raising or dropping the cap instead. The same bound of five is applied to progress.Readiness when a stored operation is read back, so it is also a rule about saved data, and loosening it is a larger decision about what an activation may hold. Refusing early keeps the bound where it is. I do want the bound to have one name, MaxReadinessEntries, used by the prepare check, the acknowledgement and the reader, because the fault comes from one rule being applied in some places and forgotten in another. For the same reason the selection of base and module packages moves into ReadinessPackages, shared by the new check and ValidateReadiness, so the two cannot disagree about which packages count. It returns id and version pairs, the only two manifest properties the matching needs.

Placement matters for callers. I put the check directly before PersistSelection, after the package_already_active test, so a plan that already fails for another reason in PrepareAsync still fails with that reason. The price is that the earlier verification runs for a plan that is then refused, which is acceptable for a rare case. I reuse package_readiness_invalid because it is the code these plans end in today; a new code would probably need handling elsewhere.

The check in AcknowledgeReadyAsync stays. It guards the caller's list rather than the plan, and an oversized operation prepared earlier could still arrive there. Such an operation behaves as it does today; I do not try to repair it. The comment over that check has to change, since it describes a limit that PrepareAsync will now enforce up front.

Tests should pin both sides of the boundary: five reporting packages including cartridge.base prepare successfully, and six fail with package_readiness_invalid, leaving no stored selection and the current operation unchanged. If the fixtures can build them, a repeated module id and a missing cartridge.base deserve a case each. A further case should prepare an oversized plan whose packages are not installed and expect the existing error to win.

@@ -72,6 +72,9 @@
             RequireRegistryOwner(previous);
             if (SamePackages(resolved.Plan, checkedPlan)) throw new PackageException("package_already_active");
         }
+        // A plan that no readiness list could satisfy is refused here, before its selection is
+        // stored, and not after the switch when AcknowledgeReadyAsync would reject every list.
+        RequireReachableReadiness(checkedPlan);
         var selection = PersistSelection(checkedPlan);
         // The "N" format gives 32 lowercase hex digits, the only spelling that ReadOperation and
         // ValidateRegistry accept.
@@ -261,9 +264,10 @@
         // The caller names the revision being acknowledged: the desired revision for a forward
         // restart, desired + 1 for a rollback.
         if (expectedRevision != registry.Revision) throw Review();
-        // At most five entries. Because ValidateReadiness requires one entry per base or module
-        // package, only plans with five or fewer of those can reach a ready state.
-        if (readiness is null || readiness.Count > 5) throw new PackageException("package_readiness_invalid");
+        // PrepareAsync holds the plan to the same limit; here it bounds the caller's list before
+        // that list is copied and matched against the plan.
+        if (readiness is null || readiness.Count > MaxReadinessEntries)
+            throw new PackageException("package_readiness_invalid");
         readiness = Freeze(readiness);
         RequireRegistry(registry);
         var selection = await ResolveAsync(registry, operation.Header.Compatibility, ct);
@@ -431,13 +435,34 @@
                 throw new PackageException("package_job_inventory_changed");
         }
     }
+    /// <summary>
+    /// Most readiness entries one activation may hold, and so the most base and module packages
+    /// a plan may carry.
+    /// </summary>
+    const int MaxReadinessEntries = 5;
+    /// <summary>
+    /// Only base and module packages report readiness.
+    /// </summary>
+    static (string Id, string Version)[] ReadinessPackages(PackagePlan plan) =>
+        plan.Packages.Where(p => p.Manifest.Kind is PackageKind.Base or PackageKind.Module)
+            .Select(p => (p.Manifest.Id, p.Manifest.Version)).ToArray();
+    /// <summary>
+    /// Refuses a plan for which ValidateReadiness could never accept any list within the limit.
+    /// </summary>
+    static void RequireReachableReadiness(PackagePlan plan)
+    {
+        // One entry per package with distinct ids means the packages themselves need distinct ids,
+        // and the mandatory cartridge.base entry needs a package to match.
+        var expected = ReadinessPackages(plan);
+        if (expected.Length > MaxReadinessEntries ||
+            expected.Select(p => p.Id).Distinct(StringComparer.Ordinal).Count() != expected.Length ||
+            !expected.Any(p => p.Id == "cartridge.base"))
+            throw new PackageException("package_readiness_invalid");
+    }
     static void ValidateReadiness(
         PackagePlan plan, IReadOnlyList<PackageRuntimeReadiness>? readiness)
     {
-        // Only base and module packages report readiness.
-        var expected = plan.Packages.Where(p => p.Manifest.Kind is PackageKind.Base or
-            PackageKind.Module)
-            .Select(p => p.Manifest).ToArray();
+        var expected = ReadinessPackages(plan);
         // There must be one entry per expected package: each matches some expected id and version,
         // ids are distinct, and cartridge.base is ready; other entries may be setup or
         // unavailable. A base plus two modules needs exactly three entries.
@@ -622,7 +647,8 @@
             progress.State is not ("prepared" or "quiesced" or "quiescing" or "published" or
                 "cancelled" or "publishing" or "restarting" or "ready" or "rollback_quiescing" or
                 "rollback_quiesced" or "rolling_back" or "rolled_back" or "rollback_restarting" or
-                "rollback_ready") || progress.Readiness is null || progress.Readiness.Count > 5 ||
+                "rollback_ready") || progress.Readiness is null ||
+            progress.Readiness.Count > MaxReadinessEntries ||
             progress.State is not ("ready" or "rollback_ready") && progress.Readiness.Count != 0 ||
             progress.Readiness.Any(r => r is null || r.State is not ("ready" or "setup" or "unavailable")))
             throw Review();
